While a black hole is sucking in gems, the game waits for a number of frames, but the holes themselves stay perfectly still, so the pause has nothing visible tying it to them. Each hole should visibly react for as long as the suck lasts and be back to its normal look when it ends. The length of the pause and the turn flow must stay as they are.

While waitCount is above zero, Update does one thing: it decrements the counter and returns whether anything is left. As the trace comment there says, a suck sets the counter to 30 and the following calls return true until it reaches 0. Nothing in that branch touches the hole objects, and create only gives them a position. The stage gimmick manager tests Update against false, so those frames are a real wait for the player, and the hole causing it gives no sign of being active.

The branch already runs once per counted step and already knows how far the suck has got, so I want to drive the motion from there. A separate component or coroutine would need its own clock, which could drift from the counter that decides when play resumes. I compute the pose directly from waitCount instead of adding a little rotation and scale on every call. That way no rounding builds up from one suck to the next, and the last call lands on the resting pose by itself. I choose one full clockwise turn with a swell that peaks halfway: the turn ends upright and the swell ends where it began.

Take the first call after a suck. Today the counter goes from 30 to 29, the call returns true and the hole does not move. With the change it still goes to 29 and returns true, but the hole is turned by 12 degrees and scaled to about 1.03. When the counter reaches 15, the hole is half way round at 1.3 times its size. On the call that brings it to 0, the result is still false, the angle is a full 360 degrees and the scale is back to 1, give or take float rounding. The decrement has to come before the pose is set, otherwise that final call would leave the hole slightly tilted.

Two assumptions deserve care. The resting pose is taken to be scale 1 with no rotation, which is what NGUITools.AddChild normally gives a new child; a prefab that animates its own root transform would compete with this, so that should be checked. The branch also now needs every entry in BlackHoles to have its GameObject. Resumed holes get theirs because the manager calls Restore right after handing over the saved list, and create fills the field in. An empty list simply poses nothing.

A test should pin the timing first: after a suck, 29 further calls return true and the next one returns false, exactly as now. It should then check that a hole is enlarged and rotated at the midpoint, and that on the call returning false its scale and rotation match the resting pose within a small tolerance. Running a second suck and checking the same end pose would confirm that nothing accumulates.

@@ -82,7 +82,10 @@
 		if (waitCount > 0) {
 			// Trace: a suck sets 30 and returns true; the following calls return true until the
 			// counter reaches 0, and that call returns false. Any call after that sucks again.
-			return --waitCount > 0;
+			--waitCount;
+			// The pose is set after the count, so the call that returns false leaves the holes at rest.
+			animate();
+			return waitCount > 0;
 		}
 		if (BlackHoles.Count <= 0) {
 			return false;
@@ -101,6 +104,25 @@
 		}
 		waitCount = c_suckFrame;
 		return true;
+	}
+
+	// Poses every hole for the current frame of a suck: one clockwise turn, with a swell that is
+	// largest at the middle. The pose comes from waitCount alone, so nothing adds up from one suck
+	// to the next, and at 0 the holes are back at their normal size and angle.
+	void animate() {
+		// The share of the normal size that is added at the middle of the suck.
+		const float swell = 0.3f;
+		// The degrees turned during one suck. A whole turn lets the hole end upright.
+		const float turn = 360f;
+
+		// This runs from just above 0 on the first call after a suck to 1 on the last.
+		float progress = 1f - (float)waitCount / c_suckFrame;
+		float scale = 1f + swell * Mathf.Sin(progress * Mathf.PI);
+		Quaternion rotation = Quaternion.Euler(0f, 0f, -turn * progress);
+		foreach (BlackHoleInfo info in BlackHoles) {
+			info.go.transform.localScale = new Vector3(scale, scale, 1f);
+			info.go.transform.localRotation = rotation;
+		}
 	}
 
 	void create(BlackHoleInfo info) {
